A run report may carry only totals, without the detailed lists behind them. The analysis then explains missing states and unsupported algorithms, but stays silent about everything else it has counts for: inputs that are missing, manual, unsupported or unresolved, states that are manual, unsupported or unresolved, and algorithms that used a fallback. A reader of the issue list can take such a run for clean. For each of these non-zero counts with no detailed entries, report one issue that states the number, with the severity the detailed entries would have. Existing issues keep their codes and texts.

The analysis turns a result report into counters and a list of issues, and the two can disagree. The counters can be filled from totals alone, while most issues need a detailed entry to hang on. When a report has totals but no detail, the counters show trouble and the issue list does not. I want the list to follow the counters in that situation.

The input helper is the clearest case. It receives only the input total, the bindings array and the issue list. Its own comment admits the gap: when bindings is null and the total comes from the summary, only the zero-total check can fire. The helper never learns how many inputs are missing or unsupported, so it has nothing to say about them. The cause is simply that those numbers are not handed over.

States are half covered. The block at the end of that helper fires when stateMissingCount is above zero and the states array is null or empty, and it adds one Warning with the code datasource.state.missing.inferred. Manual, unsupported and unresolved states get no such treatment. That is an odd choice of which one to cover, because the comment above the helper says that Unsupported and UnresolvedRouteItem are Errors in the detailed pass. The more serious statuses are the ones that vanish.

Algorithms have the same shape the other way round. With no usages, an unsupported count above zero gives an Error that carries the number, while a fallback count gives nothing, because the helper is not passed one. A detailed usage flagged as a fallback is reported, judging by the flags the helper deals with, so the silence depends only on how much detail the report contains.

Take a report whose summary has an input total of 5, two missing inputs and one unsupported input, with no bindings. Under the present lines the input helper adds nothing: the total is not zero and there is no binding to look at. With the new lines it adds a Warning reading "Сводка сообщает о входах без данных: 2." and an Error reading "Сводка сообщает о неподдержанных входах: 1.". Manual and unresolved counts of zero add nothing.

For states, take an empty array with stateMissingCount at 2 and stateUnsupportedCount at 1. Today that yields the single missing warning. Afterwards it yields that same warning, word for word, plus one Error for the unsupported state. For algorithms, a fallback count of 3 with an unsupported count of 0 and no usages gives no issue at present, and one Warning with the number 3 afterwards.

I follow the convention that already exists here, a separate code ending in .inferred, and do not reuse the detailed codes. Anyone filtering on datasource.input.missing probably expects a route item and a tag with it, and a bare count has neither. I also rule out making up one issue per counted entry: two identical warnings without any identity tell the reader less than one warning that says 2. One issue per non-zero count is what the unsupported algorithm case does now.

Ten counts pass through the same test for being above zero and the same construction, so I put that in one small private helper that takes the count, severity, code, source and message. The two existing inferred issues go through it as well, with their severity, code, text and source unchanged. The condition on the absent or empty array stays in each caller, where it sits next to the array it talks about. The missing-state message does not mention its number today, and I leave it that way, since the existing texts should not move.

The boundary that matters is the array test. As soon as the array has any element, the inferred issues stay out, even if the counts and the entries disagree. Reconciling a summary that says 4 with a list that holds 3 is a different question, and mixing it in would produce duplicates for reports that are merely inconsistent. A zero total is also left alone: the helpers check it first, and the "none" warning already says that there is nothing to analyse. A negative count fails the test and is ignored, as it is for missing states now.

Fallback and unsupported counts can overlap. The algorithm helper reads both flags from a usage, and a usage with both probably ends up as an Error only. From two totals I cannot tell how many usages they share, so both issues appear when both counts are non-zero. That may describe one algorithm twice, which is better than hiding a fallback, and I note the overlap in the comment.

Callers keep the same entry point. I know that the import program passes the text of a file straight to Analyze, and that call needs no change. What it can notice is more issues, some of them Errors, for reports that used to look quiet. If it derives an exit code or a pass mark from severity, the outcome for such reports may shift, which still has to be checked. I think that shift is right, because the same report with its detail present would already contain those Errors. The comment on the input helper becomes false and has to be rewritten with the behaviour.

Tests should pin each status from totals alone: the code, the severity and the number in the message, for null and for empty arrays. One case should give a non-empty bindings array alongside a non-zero summary count and check that no inferred input issue appears. Another should compare the missing-state warning and the unsupported algorithm error with their current texts. A last one should set every count to zero with a positive total and expect none of the inferred codes.

@@ -118,9 +118,9 @@
         var issues = new List<DiagnosticDataSourceRunAnalysisIssue>();
 
         AddParameterIssues(parameterTotalCount, parameterEnabledCount, parameters, issues);
-        AddInputIssues(inputTotalCount, inputs, issues);
-        AddStateIssues(stateTotalCount, stateMissingCount, states, issues);
-        AddAlgorithmIssues(algorithmUnsupportedCount, usages, issues);
+        AddInputIssues(inputTotalCount, inputMissingCount, inputManualCount, inputUnsupportedCount, inputUnresolvedCount, inputs, issues);
+        AddStateIssues(stateTotalCount, stateMissingCount, stateManualCount, stateUnsupportedCount, stateUnresolvedCount, states, issues);
+        AddAlgorithmIssues(algorithmUnsupportedCount, algorithmFallbackCount, usages, issues);
 
         // A missing "stored" flag counts as false, so this Info issue also appears when the report
         // does not say anything about storage.
@@ -220,10 +220,11 @@
     }
 
     /// <summary>
-    /// The total can come from the summary while bindings is null. In that case only the zero-total
-    /// check can fire, and no issue is reported per binding.
-    /// </summary>
-    private static void AddInputIssues(int inputTotal, JsonArray? bindings, List<DiagnosticDataSourceRunAnalysisIssue> issues)
+    /// The total can come from the summary while bindings is null. In that case no issue is reported
+    /// per binding, and the summary counts stand in with one issue per non-ready status. A zero
+    /// total reports only the "none" warning.
+    /// </summary>
+    private static void AddInputIssues(int inputTotal, int missingCount, int manualCount, int unsupportedCount, int unresolvedCount, JsonArray? bindings, List<DiagnosticDataSourceRunAnalysisIssue> issues)
     {
         if (inputTotal == 0)
         {
@@ -269,6 +270,16 @@
                 TagAddr: ReadString(routeItem, "tagAddr"),
                 Field: inputKind.ToString()));
         }
+
+        // Without bindings the counts are all that is known, so each non-zero one becomes a single
+        // issue with the severity that its status has in the loop above.
+        if (bindings is null || bindings.Count == 0)
+        {
+            AddInferredIssue(issues, missingCount, DiagnosisParameterImportIssueSeverity.Warning, "datasource.input.missing.inferred", "dataSource.summary", $"Сводка сообщает о входах без данных: {missingCount}.");
+            AddInferredIssue(issues, manualCount, DiagnosisParameterImportIssueSeverity.Warning, "datasource.input.manual.inferred", "dataSource.summary", $"Сводка сообщает о входах с ручным вводом: {manualCount}.");
+            AddInferredIssue(issues, unsupportedCount, DiagnosisParameterImportIssueSeverity.Error, "datasource.input.unsupported.inferred", "dataSource.summary", $"Сводка сообщает о неподдержанных входах: {unsupportedCount}.");
+            AddInferredIssue(issues, unresolvedCount, DiagnosisParameterImportIssueSeverity.Error, "datasource.input.unresolved.inferred", "dataSource.summary", $"Сводка сообщает о входах с неразрешенным элементом маршрута: {unresolvedCount}.");
+        }
     }
 
     /// <summary>
@@ -276,7 +287,7 @@
     /// Calculated becomes one issue, Error for Unsupported or UnresolvedRouteItem and Warning
     /// otherwise. A state without a readable status counts as Calculated.
     /// </summary>
-    private static void AddStateIssues(int stateTotal, int stateMissingCount, JsonArray? states, List<DiagnosticDataSourceRunAnalysisIssue> issues)
+    private static void AddStateIssues(int stateTotal, int stateMissingCount, int stateManualCount, int stateUnsupportedCount, int stateUnresolvedCount, JsonArray? states, List<DiagnosticDataSourceRunAnalysisIssue> issues)
     {
         if (stateTotal == 0)
         {
@@ -317,16 +328,15 @@
                 Field: status.ToString()));
         }
 
-        // Covers a summary or trace that reports missing states while the detailed states array is
-        // absent or empty. For example, stateMissingCount = 2 with states = [] adds this single
-        // warning.
-        if (stateMissingCount > 0 && (states is null || states.Count == 0))
-        {
-            issues.Add(new DiagnosticDataSourceRunAnalysisIssue(
-                DiagnosisParameterImportIssueSeverity.Warning,
-                "datasource.state.missing.inferred",
-                "Сводка сообщает о missing-состояниях, но детальные states отсутствуют.",
-                "dataSource.summary"));
+        // Covers a summary or trace that reports non-calculated states while the detailed states
+        // array is absent or empty. For example, stateMissingCount = 2 and stateUnsupportedCount = 1
+        // with states = [] add one warning and one error.
+        if (states is null || states.Count == 0)
+        {
+            AddInferredIssue(issues, stateMissingCount, DiagnosisParameterImportIssueSeverity.Warning, "datasource.state.missing.inferred", "dataSource.summary", "Сводка сообщает о missing-состояниях, но детальные states отсутствуют.");
+            AddInferredIssue(issues, stateManualCount, DiagnosisParameterImportIssueSeverity.Warning, "datasource.state.manual.inferred", "dataSource.summary", $"Сводка сообщает о состояниях с ручным вводом: {stateManualCount}.");
+            AddInferredIssue(issues, stateUnsupportedCount, DiagnosisParameterImportIssueSeverity.Error, "datasource.state.unsupported.inferred", "dataSource.summary", $"Сводка сообщает о неподдержанных состояниях: {stateUnsupportedCount}.");
+            AddInferredIssue(issues, stateUnresolvedCount, DiagnosisParameterImportIssueSeverity.Error, "datasource.state.unresolved.inferred", "dataSource.summary", $"Сводка сообщает о состояниях с неразрешенным элементом маршрута: {stateUnresolvedCount}.");
         }
     }
 
@@ -334,7 +344,7 @@
     /// Each usage that is flagged produces one issue. When both isUnsupported and isFallback are
     /// true, the unsupported Error wins and no separate fallback issue is added.
     /// </summary>
-    private static void AddAlgorithmIssues(int unsupportedCount, JsonArray? usages, List<DiagnosticDataSourceRunAnalysisIssue> issues)
+    private static void AddAlgorithmIssues(int unsupportedCount, int fallbackCount, JsonArray? usages, List<DiagnosticDataSourceRunAnalysisIssue> issues)
     {
         foreach (var usage in (usages?.OfType<JsonObject>()) ?? [])
         {
@@ -359,15 +369,31 @@
                 Comment: $"profile={ReadString(usage, "profileKind")}; value={ReadString(usage, "valueName")}; resolution={ReadString(usage, "resolution")}"));
         }
 
-        // When counts show unsupported algorithms but no usages array has any entries, one Error
-        // issue is added that carries the number instead of detail.
-        if (unsupportedCount > 0 && (usages is null || usages.Count == 0))
-        {
-            issues.Add(new DiagnosticDataSourceRunAnalysisIssue(
-                DiagnosisParameterImportIssueSeverity.Error,
-                "datasource.algorithm.unsupported.inferred",
-                $"Trace сообщает о неподдержанных алгоритмах: {unsupportedCount}.",
-                "dataSource.trace"));
+        // When counts show unsupported or fallback algorithms but no usages array has any entries,
+        // each non-zero count adds one issue that carries the number instead of detail. The two
+        // counts may overlap, because a single usage can have both flags.
+        if (usages is null || usages.Count == 0)
+        {
+            AddInferredIssue(issues, unsupportedCount, DiagnosisParameterImportIssueSeverity.Error, "datasource.algorithm.unsupported.inferred", "dataSource.trace", $"Trace сообщает о неподдержанных алгоритмах: {unsupportedCount}.");
+            AddInferredIssue(issues, fallbackCount, DiagnosisParameterImportIssueSeverity.Warning, "datasource.algorithm.fallback.inferred", "dataSource.trace", $"Trace сообщает об использовании fallback алгоритма: {fallbackCount}.");
+        }
+    }
+
+    /// <summary>
+    /// Adds nothing unless the count is positive. The issue names no parameter, route item or tag,
+    /// because a bare count does not say which entries it covers.
+    /// </summary>
+    private static void AddInferredIssue(
+        List<DiagnosticDataSourceRunAnalysisIssue> issues,
+        int count,
+        DiagnosisParameterImportIssueSeverity severity,
+        string code,
+        string source,
+        string message)
+    {
+        if (count > 0)
+        {
+            issues.Add(new DiagnosticDataSourceRunAnalysisIssue(severity, code, message, source));
         }
     }
 
